In the carrier edit window, starting a new record or moving to the first, next, previous or last carrier replaces the record on screen straight away, even when it holds edits that have not been saved. One wrong click loses the typing without a word. Before any of these five actions throws away unsaved edits, the user should be asked to confirm, and answering anything but Yes must leave the record and its edits as they are. Nobody should be asked when nothing has been edited, or when the move would not change the record shown.

The New command calls PrepareNewCarrier directly, and its own comment admits that it replaces the record without asking. The four navigation commands do much the same: each asks the service for a target carrier, returns if there is none or if its Id matches the one shown, and otherwise goes straight to LoadCarrierAsync. None of them looks at whether the current CarrierModel has been edited. The cause of the lost typing is simply that nothing stands between the click and the replacement.

The model already carries the information I need. CarrierModel has an IsChanged flag, which the Save command probably relies on too, so using it for the question means the user is asked in the same situations where there is something to save. Comparing fields by hand or keeping a second dirty flag in the view model would only give two notions of "changed" that could drift apart. The message dialog service can show a Yes/No question and return the answer, so I need no new dependency. I treat only Yes as consent, so dismissing the dialog in any other way keeps the edits.

The order of the checks matters in navigation. If I asked at the top of each command, a user on the last carrier who presses Last would be told that edits are about to be lost when in fact nothing would happen. So I ask only once the target is known and differs from the record shown. This also means that anything typed while the service call is running is noticed, because IsChanged is read after that call returns. Edits typed during the load that follows are still not covered; that window is short and exists today as well.

Because the same three steps would then sit in four places, I move the shared tail into one method, GoToCarrierAsync, which takes the target's Id. It returns when the Id is null or equals the current one, then asks, then loads. Passing carrier?.Id folds the missing carrier into the null case. One small difference follows: a found carrier that has no Id would now be ignored, where taking Value from it could throw today. A stored record should always have an Id, so I do not expect that case to arise. Repeating the question inside each command would also work, but a later navigation command could then easily forget it.

Take a carrier whose name is changed from "ACME" to "ACME Lda" without saving, and suppose Next finds a different carrier. Under the present lines the target is not null and the Ids differ, so the other carrier loads and "ACME Lda" is gone. Under the new ones IsChanged is true, the question appears, No leaves "ACME Lda" on screen, and Yes loads the other carrier as before. If the same edited carrier is already the last one and the user presses Last, both versions return without loading, and the new one does so before any question is asked.

A record that has not been saved yet deserves the same care. Next and Previous already return early for it because it has no Id, so they never reach the question. First and Last can leave it, and New can replace it with another blank one, so these three ask if it has been edited. This assumes that a freshly built CarrierModel reports IsChanged as false until the user types; that is probably so, but it should be checked, or a blank form would raise the question for no reason.

The comment on New has to change, since it would no longer be true that the record is replaced without asking. The command names and signatures stay as they are, so existing bindings keep working. The question is in Portuguese and uses the warning icon, because a Yes cannot be undone.

Tests should pin down that New and each move leave the same CarrierModel instance in place when the answer is No, and replace it when the answer is Yes. They should also check that the dialog is never shown for an unedited model, and never shown for an edited one when the service returns no carrier or the carrier already displayed. That last pair guards the order of the checks, which is the part most easily broken later.

@@ -355,11 +355,15 @@
     }
 
     /// <summary>
-    /// Replaces the current record without asking, discarding unsaved edits.
+    /// Replaces the current record with a blank one; unsaved edits are discarded only after the
+    /// user confirms.
     /// </summary>
     [RelayCommand]
     private void New()
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
         PrepareNewCarrier();
     }
 
@@ -401,9 +405,7 @@
     private async Task First()
     {
         var carrier = await _carrierService.GetFirstAsync();
-        if (carrier == null || carrier.Id == CarrierModel.Id)
-            return;
-        await LoadCarrierAsync(carrier.Id.Value);
+        await GoToCarrierAsync(carrier?.Id);
     }
 
     [RelayCommand]
@@ -412,9 +414,7 @@
         // A new, unsaved record has no Id, so Next and Previous do nothing for it.
         if (!CarrierModel.Id.HasValue) return;
         var carrier = await _carrierService.GetNextAsync(CarrierModel.Id.Value);
-        if (carrier == null || carrier.Id == CarrierModel.Id)
-            return;
-        await LoadCarrierAsync(carrier.Id.Value);
+        await GoToCarrierAsync(carrier?.Id);
     }
 
     [RelayCommand]
@@ -422,18 +422,40 @@
     {
         if (!CarrierModel.Id.HasValue) return;
         var carrier = await _carrierService.GetPreviousAsync(CarrierModel.Id.Value);
-        if (carrier == null || carrier.Id == CarrierModel.Id)
-            return;
-        await LoadCarrierAsync(carrier.Id.Value);
+        await GoToCarrierAsync(carrier?.Id);
     }
 
     [RelayCommand]
     private async Task Last()
     {
         var carrier = await _carrierService.GetLastAsync();
-        if (carrier == null || carrier.Id == CarrierModel.Id)
-            return;
-        await LoadCarrierAsync(carrier.Id.Value);
+        await GoToCarrierAsync(carrier?.Id);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no target or it is already shown, so the user is only asked
+    /// about unsaved edits when the record would really be replaced.
+    /// </summary>
+    private async Task GoToCarrierAsync(Guid? carrierId)
+    {
+        if (carrierId == null || carrierId == CarrierModel.Id)
+            return;
+        if (!ConfirmDiscardChanges())
+            return;
+        await LoadCarrierAsync(carrierId.Value);
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user answers Yes.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!CarrierModel.IsChanged)
+            return true;
+
+        return _messageDialogService.Show("Existem alterações por guardar. Pretende descartá-las?",
+            "Alterações por guardar", MessageDialogButton.YesNo,
+            MessageDialogIcon.Warning) == MessageDialogResult.Yes;
     }
 
     /// <summary>
